Unit groups and rule groups that share the same Position have no defined order when they are sorted, so their order in a sorted list can vary for no visible reason. Groups with equal positions should come out in a predictable order, alphabetically by name and ignoring case. The order of groups with different positions must stay as it is, as must the property group ordering.

UnitCategoryComparer and RuleCategoryComparer look only at Position. When two groups carry the same value, both checks fail and Compare returns 0, which tells the sort that the groups are interchangeable. ArrayList.Sort is not stable, as the comment in the unit comparer already says, so the order of tied groups is left to the sort's internals and to the order in which the elements arrive. The program holds these groups in a UnitCategoryCollection and a RuleCategoryCollection. Their sorted lists are probably filled in hash order, so even the input order carries no meaning a user would recognise.

The cure belongs in the comparers, because that is where the tie is declared. Making the sort stable instead would only preserve whatever order the elements arrived in, which is no better if that order is arbitrary. Name is the natural second criterion: it is what a person reads in a list, and groups are probably looked up by it as well. I compare names with string.Compare ignoring case, under the current culture, so that the result reads alphabetically to the user. If that also gives 0, string.CompareOrdinal decides, so names that differ only in case still get a fixed order. Only groups with identical names and equal positions still compare as 0.

Take two unit groups at Position 2, named "Pumps" and "Motors". Today Compare returns 0 whichever way round they are passed. With the name check, Compare of "Pumps" against "Motors" is positive and the reverse is negative, so "Motors" always comes first. For "motors" against "Motors" at the same position, the case-insensitive step gives 0 and the ordinal step gives a positive number, which puts "Motors" first. Groups at positions 1 and 2 still give -1 or 1 before any name is read.

An argument of the wrong type still becomes null through the "as" cast, and reading Position on it still throws NullReferenceException; holding the cast results in locals does not alter that. A null Name is harmless here, since both string comparisons accept null and place it first. What a direct caller of either comparer can notice is that equal positions no longer mean 0, and that the result of a tie may be a value other than 1 or -1. That fits the IComparer contract, but any code that uses a 0 to mean "same position" still has to be checked for.

UnitPropertyCategoryComparer keeps returning 0 for ties, because whether its type has a suitable name still has to be checked. Its comment claims the same contract as the others, which stops being true, so I reword it. Other group types probably deserve the same treatment, but I leave them out here. A test should sort tied groups from several starting orders and expect one result, check that swapping the arguments flips the sign, and confirm that Position still outranks Name.

@@ -104,13 +104,18 @@
 		public int Compare(object x, object y)
 		{
 			// Compare uses "as" casts, so an element of another type becomes null and reading
-			// Position throws NullReferenceException. Equal positions return 0, and ArrayList.Sort
-			// is not stable, so groups sharing a Position may come out in any order.
-			if((x as UnitCategory).Position > (y as UnitCategory).Position)
+			// Position throws NullReferenceException.
+			UnitCategory first = x as UnitCategory;
+			UnitCategory second = y as UnitCategory;
+			if(first.Position > second.Position)
 				return 1;
-			if((x as UnitCategory).Position < (y as UnitCategory).Position)
+			if(first.Position < second.Position)
 				return -1;
-			return 0;
+			// ArrayList.Sort is not stable, so groups sharing a Position are ordered by Name,
+			// ignoring case. Names that still compare as equal are told apart by ordinal value.
+			int result = string.Compare(first.Name, second.Name, true);
+			if(result != 0) return result;
+			return string.CompareOrdinal(first.Name, second.Name);
 		}
 
 		#endregion
@@ -134,8 +139,8 @@
 		/// <returns>Целое число со знаком.</returns>
 		public int Compare(object x, object y)
 		{
-			// This comparer has the same contract as the others: non-matching types throw on the
-			// "as" cast, and equal positions compare as 0.
+			// Non-matching types become null through the "as" cast and throw. Only Position is
+			// compared here, so equal positions compare as 0.
 			if((x as UnitPropertyCategory).Position > (y as UnitPropertyCategory).Position)
 				return 1;
 			if((x as UnitPropertyCategory).Position < (y as UnitPropertyCategory).Position)
@@ -245,12 +250,18 @@
 		public int Compare(object x, object y)
 		{
 			// Both arguments must be RuleCategory, otherwise the cast yields null and the call
-			// throws. Ties on Position are left unordered by the unstable sort.
-			if((x as RuleCategory).Position > (y as RuleCategory).Position)
+			// throws.
+			RuleCategory first = x as RuleCategory;
+			RuleCategory second = y as RuleCategory;
+			if(first.Position > second.Position)
 				return 1;
-			if((x as RuleCategory).Position < (y as RuleCategory).Position)
+			if(first.Position < second.Position)
 				return -1;
-			return 0;
+			// Ties on Position are ordered by Name, ignoring case, and then by ordinal value, so
+			// the unstable sort cannot shuffle them.
+			int result = string.Compare(first.Name, second.Name, true);
+			if(result != 0) return result;
+			return string.CompareOrdinal(first.Name, second.Name);
 		}
 
 		#endregion
